A skill's derived values are rebuilt from scratch on every use. Each time a tooltip refreshes it builds new "…s" strings for casting time and cooldown, which creates garbage on every refresh. Casting code works out the rank's cast time from base time and per-level time each time it needs it. The skill asset should offer the per-rank cast time and the two tooltip time labels ready to use. Their values and text must be exactly what the present expressions give. They must stay correct when the fields are changed in the editor or at runtime.

Today the skill asset is pure data. Every field is public, and callers derive what they need from it on the spot. The tooltip writes `_scriptSkill._castingTime + "s"` and `_scriptSkill._cooldownTime + "s"` into its text fields. Casting sets `_castTimer = _currentCastSkill._baseCastTime + _currentCastSkill._cTimePerLevel * (_currentCastRank - 1)`, and in the fixed-cast-time branch it repeats the same formula. The float-plus-string concatenation is the real cost. Every tooltip refresh formats the float and allocates a new string, even though the asset's values almost never change at runtime. For a tooltip that updates while the pointer rests on it, that means steady garbage for Unity's collector. The cast-time formula is cheap. Still, it is the asset's own rule for how cast time grows with rank, and it is spelled out twice outside the asset.

The fix belongs in the asset, because these values come only from its fields. I give it a per-rank cast time lookup and two label properties. The header comment says the asset has "no logic of its own", and the class summary says "Every field is public and serialized". Both become false, so I reword them. The header now says the asset's only logic keeps per-rank cast times and tooltip labels ready. The summary now says only the inspector fields are public and serialized, and the private caches are not.

One option is to build the caches in OnEnable and OnValidate. The problem is that fields are also written at runtime, not only through the inspector. A test sets `_skill._cooldownTime = 1f` directly on a skill, and OnValidate never runs for that. A cache built only on load would then give a stale label. So each cached value carries the source value it was built from. Before handing a value out, the getter compares the current field with that stamp and rebuilds if they differ. A float comparison per call is far cheaper than formatting a string, and it can never serve outdated text. For the same reason I add no explicit refresh method that callers would have to remember to call.

For cast time, the table holds ranks 1 to `_maxRank`, with index 0 being rank 1. Its stamp is the table length compared with `_maxRank`, plus stored copies of `_baseCastTime` and `_cTimePerLevel`. Each entry is `_baseCastTime + _cTimePerLevel * i`, where i is the rank minus one. That is the same float arithmetic as the present expression, so results match bit for bit. Ranks outside 1.._maxRank are not in the table, so they are worked out with the original formula. This matters because casting builds its struct with `Mathf.Clamp(_slot._currentRank, 0, _maxRank)`, so rank 0 is a value that probably reaches the casting code. A `_maxRank` of 0 or below also never touches the table, because every rank then fails the range check. That avoids a zero-length or negative array allocation.

Two examples. Take `_baseCastTime` 1.0, `_cTimePerLevel` 0.25 and `_maxRank` 3. Today rank 3 gives 1.0 + 0.25 × 2 = 1.5. The new lookup builds {1.0, 1.25, 1.5} on first use and returns 1.5. Rank 0 gives 1.0 + 0.25 × −1 = 0.75 both ways, since it goes through the direct path. For the tooltip, a `_castingTime` of 1.5 gives "1.5s" today. The property gives the same "1.5s", and later reads return that same string instance until `_castingTime` changes.

The labels are built with the exact expression callers use now, `_castingTime + "s"` and `_cooldownTime + "s"`. Each keeps the value it was built from, and each is built lazily on first read. A null label forces the first build, so I do not need to rely on the default 0 stamp matching a default 0 field.

Edge cases. NaN never compares equal to itself, so a NaN field rebuilds its label or table on every call. That is no worse than today and still correct. Formatting uses the current culture when the label is built. A culture change at runtime with no value change would keep the old text, which is acceptable for game UI. The caches are private fields on a ScriptableObject, so Unity does not serialize them. The stored asset format is unchanged, and every existing public field keeps its name, type and default. All players using the same skill share one asset, and that is fine because the cached values depend only on the asset's own fields.

Callers keep working exactly as they do now, because nothing existing changes. The tooltip and casting code can move to the new members at their own pace, and only then do they gain the savings. That follow-up lives in those files, not here.

A test should check four things. GetCastTime for ranks 0, 1 and `_maxRank`, and one rank above it, should equal the current formula. After changing `_baseCastTime`, `_cTimePerLevel` or `_maxRank` at runtime, the lookup should give the new values. The cooldown label should read "1s" right after `_cooldownTime = 1f` is assigned on a freshly created instance. Two reads with no change in between should return the same string reference, which shows no allocation per refresh.

@@ -1,7 +1,8 @@
 /*
- * Small byte-backed enums and a skill data asset made of inspector fields that other code reads,
- * with no logic of its own. In SkillTier, Tier1_Skill has the same value as Tier1 (1), so the two
- * compare equal.
+ * Small byte-backed enums and a skill data asset made of inspector fields that other code reads.
+ * The asset's only logic keeps per-rank cast times and tooltip time labels ready, so casting and
+ * tooltip code need not rebuild them on every use. In SkillTier, Tier1_Skill has the same value
+ * as Tier1 (1), so the two compare equal.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 public enum SkillTier : byte { Novice, Tier1, Tier2, Tier1_Skill = Tier1 }
 
 /// <summary>
-/// Every field is public and serialized. Unset numbers start at 0, so an asset created from the
-/// menu has no base cost and no cast or cooldown time until it is edited.
+/// Every inspector field is public and serialized; the private caches are not, and are rebuilt
+/// whenever the fields they come from change. Unset numbers start at 0, so an asset created from
+/// the menu has no base cost and no cast or cooldown time until it is edited.
 /// </summary>
 [CreateAssetMenu(fileName = "skill_", menuName = "ScriptableObjects/Game Logic/Skill", order = 0)]
 public class ScriptableSkill : ScriptableObject
@@ -64,6 +66,10 @@
     public float _baseCastTime;
     public float _cTimePerLevel;
     public bool _fixedCastTime;
+    // Cast time per rank (index 0 is rank 1), rebuilt when _baseCastTime, _cTimePerLevel or _maxRank change.
+    private float[] _castTimeByRank;
+    private float _cachedBaseCastTime;
+    private float _cachedCTimePerLevel;
     public float _controlLockTime;
     public bool _useCooldown = true;
     public bool _spawnPreEffect;
@@ -79,10 +85,61 @@
     public GameObject _skillObject;
     [Tooltip("Seconds the skill's loadout slot waits after a cast (with _useCooldown).")]
     public float _cooldownTime;
+    // Tooltip labels, rebuilt only when _castingTime or _cooldownTime change.
+    private string _castingTimeLabel;
+    private float _castingTimeLabelValue;
+    private string _cooldownLabel;
+    private float _cooldownLabelValue;
 
     [Header("Passive")]
     public bool _isPassive;
     public bool _skillIsPassive;
     public bool _spawnPassiveObject;
     public GameObject _passiveSkillObject;
+
+    /// <summary>
+    /// Cast time for a rank, the same value as _baseCastTime + _cTimePerLevel * (rank - 1).
+    /// Ranks 1 to _maxRank come from a table built once; other ranks are worked out directly.
+    /// </summary>
+    public float GetCastTime(int rank)
+    {
+        if (rank < 1 || rank > _maxRank) return _baseCastTime + _cTimePerLevel * (rank - 1);
+        if (_castTimeByRank == null || _castTimeByRank.Length != _maxRank
+            || _cachedBaseCastTime != _baseCastTime || _cachedCTimePerLevel != _cTimePerLevel)
+        {
+            _castTimeByRank = new float[_maxRank];
+            for (int i = 0; i < _maxRank; i++) _castTimeByRank[i] = _baseCastTime + _cTimePerLevel * i;
+            _cachedBaseCastTime = _baseCastTime;
+            _cachedCTimePerLevel = _cTimePerLevel;
+        }
+        return _castTimeByRank[rank - 1];
+    }
+
+    /// <summary>Casting time as the tooltip shows it, e.g. "1.5s"; built again only after _castingTime changes.</summary>
+    public string CastingTimeLabel
+    {
+        get
+        {
+            if (_castingTimeLabel == null || _castingTimeLabelValue != _castingTime)
+            {
+                _castingTimeLabel = _castingTime + "s";
+                _castingTimeLabelValue = _castingTime;
+            }
+            return _castingTimeLabel;
+        }
+    }
+
+    /// <summary>Cooldown as the tooltip shows it, e.g. "1s"; built again only after _cooldownTime changes.</summary>
+    public string CooldownLabel
+    {
+        get
+        {
+            if (_cooldownLabel == null || _cooldownLabelValue != _cooldownTime)
+            {
+                _cooldownLabel = _cooldownTime + "s";
+                _cooldownLabelValue = _cooldownTime;
+            }
+            return _cooldownLabel;
+        }
+    }
 }
